The PayM screens can only be opened by writing `new` against each class by hand. Nothing lets a menu entry or a saved key name a screen by its class name and get that screen back. There is also no way to go from a bill to its paired List. The comments already describe screens in terms of keys and pairs.

Please add a way to look up a PayM screen by its exact class name, create it from that name, and ask for the List paired with a given bill. Names that don't match should find nothing rather than fail. Reports and stand-alone lists have no partner. Existing direct construction must keep working.

Today this namespace is nothing but empty `FrmBase` subclasses. Each screen is distinguished only by its class name, which the report comment says is also its default caption. The program opens them by constructing the exact class, for instance `new PayM.HR_EmpChangeBillList()` and `new PayM.Pay_ErrWorkTimesRequestBillList()`.

The comments talk about keys and pairings. The `Pay_WorkTimesList` comment says "a key must name the exact one it means", and the class summary says most bills are paired with a List. Yet the namespace offers nothing that takes a key or resolves a pair. Any code holding a screen name as a string has to keep its own switch over these classes, and that switch goes stale whenever a screen is added here.

I want a small static class in the same namespace with three operations. `Find` returns the screen type for a name. `Create` returns a new instance for a name. `FindList` returns the List paired with a bill name. A name that matches nothing gives null from all three, so a caller can fall back or report the problem itself.

I resolve names by reflection over the assembly that holds the lookup class, asking for `"PayM." + key` with both throwing and case-insensitivity turned off. I considered a hand-written dictionary from names to types. It would just be a second copy of this file's class list and would drift the same way a caller's switch does. Reflection stays in step with the declarations automatically.

A name is accepted only if the type it resolves to is a concrete `FrmBase`. That keeps the lookup class itself, and anything else that probably lives under `PayM`, from being handed out as a screen. `Create` relies on a public parameterless constructor, which these classes have, since the program already constructs them with `new` and no arguments.

Pairing follows the naming the file already uses. A bill name ends in `Bill`, and its List is the same name with `List` appended. `FindList` first requires that the bill itself is a screen and that its name ends in `Bill`. Only then does it look up `key + "List"`.

The edge cases fall out of that rule. `FindList("Pay_WorkTimesBill")` gives the `Pay_WorkTimesBillList` type, not `Pay_WorkTimesList`, which is exactly the distinction the comment warns about. `FindList("Pay_PayMentYearReport")` gives null because the name does not end in `Bill`. `FindList("Pay_PayMentSendList")` gives null for the same reason. `FindList("Pay_GetNeedCheckErrWorkTimesSendBill")` gives null because no such bill class exists, even though the comment mentions that list.

Matching is case-sensitive. `Find("Pay_WorkTimesList")` returns the type, while `Find("pay_worktimeslist")` returns null. Null or empty keys return null before any reflection runs. Under the present code none of these calls exist, so a caller has no way to turn any of these strings into a screen at all.

Besides the new class, I need `using System;` and `using System.Collections.Generic;` at the top. Strictly, only `System` is required, for `Type`, `Activator` and `StringComparison`. I also need to amend two comments. The namespace summary should mention that screens can be found by name. The `Pay_WorkTimesList` note should say the key is compared exactly and case-sensitively.

Nothing about the existing classes changes. Their names, base class and parameterless construction stay as they are, so the existing `new` expressions compile and behave as before. Tests should pin a few things. `Find` should return a type for every declared class name and null for a differently cased name. `Create` should produce an instance of the named type. `FindList` should pair `Pay_WorkTimesBill` with `Pay_WorkTimesBillList` and give null for every Report and for the GetNeedCheck list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Pub_Class;
 
 namespace PayM
@@ -6,7 +8,8 @@
     /// Declares the PayM screens as empty FrmBase subclasses. Every screen takes its caption, and
     /// its calendar when BillStatus is Add_ShowCalendar, from FrmBase. Most bills are paired with a
     /// List, but reports and several lists stand alone. HR_, Sc_ and Sec_ screens are declared here
-    /// too, so a class's prefix does not tell which namespace it is in.
+    /// too, so a class's prefix does not tell which namespace it is in. PayMScreens finds a screen,
+    /// or the List paired with a bill, by its class name.
     /// </summary>
     public class HR_EmpChangeBill : FrmBase { }
     public class HR_EmpChangeBillList : FrmBase { }
@@ -54,7 +57,7 @@
     public class Pay_WorkTimesBillList : FrmBase { }
     /// <summary>
     /// Pay_WorkTimesList and Pay_WorkTimesBillList are separate classes, so a key must name the
-    /// exact one it means.
+    /// exact one it means. PayMScreens compares keys exactly and case-sensitively.
     /// </summary>
     public class Pay_WorkTimesList : FrmBase { }
     public class Sc_MouldEntrustOutBill : FrmBase { }
@@ -65,4 +68,40 @@
     public class Sc_WorkProcReportList : FrmBase { }
     public class Sec_ProductRepairBill : FrmBase { }
     public class Sec_ProductRepairBillList : FrmBase { }
+
+    /// <summary>
+    /// Finds PayM screens by class name. A key is the exact, case-sensitive class name without
+    /// the namespace; names that are not FrmBase screens in this namespace find nothing.
+    /// </summary>
+    public static class PayMScreens
+    {
+        /// <summary>Returns the screen type named by key, or null if there is none.</summary>
+        public static Type Find(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            Type type = typeof(PayMScreens).Assembly.GetType("PayM." + key, false, false);
+            if (type == null || type.IsAbstract || !typeof(FrmBase).IsAssignableFrom(type))
+                return null;
+            return type;
+        }
+
+        /// <summary>Creates a new instance of the screen named by key, or returns null if there is none.</summary>
+        public static FrmBase Create(string key)
+        {
+            Type type = Find(key);
+            return type == null ? null : (FrmBase)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Returns the List screen paired with the bill named by key, or null when key names no bill
+        /// or the bill has no List. Reports and stand-alone lists give null.
+        /// </summary>
+        public static Type FindList(string key)
+        {
+            if (Find(key) == null || !key.EndsWith("Bill", StringComparison.Ordinal))
+                return null;
+            return Find(key + "List");
+        }
+    }
 }
